The cannon's grade can only move upward. To go from grade 5 back to grade 4, a player has to cycle through every higher grade and wrap round to 1 first, and every step rebuilds the net. The cannon should also be able to step down one grade at a time, wrapping from grade 1 to the highest grade, so the player input code can offer a "lower the stake" control.

Today the only way to step the grade after `Init` is `upGrade`, which computes `wenponGrade % ResourcesManager.instance.netList.Count + 1` and passes it to `setWenponGrade`. That formula only moves forward: grade 3 becomes 4, and the last grade becomes 1. There is no backward step, so lowering the cost of a shot (grade × `Config.gameMultiple`) means walking the whole cycle. `setWenponGrade` destroys and re-instantiates the net on every grade change, so each of those intermediate steps also costs an object rebuild. The player cannon probably binds one input to `upGrade`. A matching downward step is the natural counterpart.

The obvious shortcut is to copy `upGrade` with a minus sign, but `(wenponGrade - 2) % count + 1` breaks at grade 1. C#'s `%` keeps the sign of the dividend, so -1 % 11 is -1 and the result would be grade 0. `setWenponGrade(0)` would then index `netList[-1]` and throw. Instead I add one private helper that takes a signed step. It works on the 0-based index, `wenponGrade - 1 + step`, and normalises it with `(x % count + count) % count` before converting back to a 1-based grade. `upGrade` becomes a call with step 1, and the new downward method is a call with step -1. The wrap logic then exists in one place, and the two directions cannot drift apart. The helper stays private because callers only need the two directions, and a public arbitrary step would just be a second way of calling `setWenponGrade`.

I check that `upGrade` behaves exactly as before. With 11 nets, grade 3 gives ((2 + 1) % 11 + 11) % 11 = 3, which is grade 4, the same as 3 % 11 + 1. Grade 11 gives (11 % 11 + 11) % 11 = 0, which is grade 1, again the same as before. Before `Init` runs, `wenponGrade` is 0. The old formula gave 1, and the new one gives ((0 - 1 + 1) % 11 + 11) % 11 = 0, which is also grade 1. For the new direction, grade 4 gives ((3 - 1) % 11 + 11) % 11 = 2, which is grade 3. Grade 1 gives (-1 % 11 + 11) % 11 = 10, which is grade 11, the top grade, as intended.

Other cases: the same-grade early return in `setWenponGrade` still applies. With a single net, both directions compute grade 1, which matches the current grade, so nothing is rebuilt. An empty `netList` would make the modulus divide by zero. `upGrade` already had that behaviour, though, and `setWenponGrade` could not work with no nets anyway. The comment in `upGrade` that spelled out the old `11 % 11 + 1` arithmetic would be false after the change, so I rewrite it in terms of the wrap result and add a matching comment to the new method.

A test should pin down that, for a list of n nets, stepping up from n gives 1 and stepping down from 1 gives n. It should also check that a step up followed by a step down returns to the starting grade, and that `upGrade` still gives the same sequence as before for every grade from 1 to n. Wiring an input to the new method is a separate change in the player cannon.

@@ -52,8 +52,27 @@
         /// 升级，最高级后回到 1 级
         /// </summary>
         public void upGrade() {
-            // With 11 nets, grade 11 becomes 11 % 11 + 1 = 1 and grade 3 becomes 4.
-            setWenponGrade(wenponGrade % ResourcesManager.instance.netList.Count + 1);
+            // With 11 nets, grade 11 wraps to 1 and grade 3 becomes 4.
+            stepGrade(1);
+        }
+
+        /// <summary>
+        /// 降级，1 级后回到最高级
+        /// </summary>
+        public void downGrade() {
+            // With 11 nets, grade 1 wraps to 11 and grade 4 becomes 3.
+            stepGrade(-1);
+        }
+
+        /// <summary>
+        /// 按步长改变炮台等级，超出两端时循环
+        /// </summary>
+        private void stepGrade(int step) {
+            int count = ResourcesManager.instance.netList.Count;
+            // Work on the 0-based index; C# % keeps the sign of the dividend, so adding count
+            // before the second % keeps a negative step from producing a negative index.
+            int index = ((wenponGrade - 1 + step) % count + count) % count;
+            setWenponGrade(index + 1);
         }
 
         public void setWenponRotation(float angle) {
